The Spine atlas reader repeats the same "parse two comma-separated integers" code for the page size, the region position and the region size. That makes the parser harder to read and easy to change inconsistently. Each pair should be read one way, with behaviour unchanged.

ReadSpineAtlas splits each "key: value" line on commas into values. It then handles three keys that each carry two integers: the page's "size" and the region's "xy" and "size". Each branch has its own pair of int.Parse(values[n].Trim()) calls. Only the assignment targets differ. If I later make parsing more tolerant, for example by choosing a culture or accepting extra spacing, I would have to make the same change three times. Missing one would quietly make pages and regions parse differently.

I want one small private static helper that takes the split values and returns the first two as integers through out parameters. Each branch then becomes a single call with the fields it fills: page.Width and page.Height, region.X and region.Y, or region.Width and region.Height. These are plain public fields, not properties, so passing them as out arguments is legal and the helper needs no temporaries. I considered having the helper return a tuple or array, but the out form keeps each branch to one line, and the file does not use tuples anywhere.

Behaviour has to stay identical. The helper still parses values[0] before values[1], and it still trims both. It still lets int.Parse throw FormatException on non-numeric text, and indexing still throws IndexOutOfRangeException when the second value is missing. For "size: 1024, 512" inside a page header, values is " 1024" and " 512", and both the current code and the helper give Width 1024 and Height 512. For a malformed "xy: 3", the current code sets X to 3 and then throws on values[1]. With the helper, X is assigned through the out parameter and then the same exception is thrown. The exception escapes ReadSpineAtlas either way, so the half-filled region is never used. The "rotate" branch reads a boolean-like token, not a pair, so it stays as it is.

A test should feed an atlas text with a page size and two regions and check that every width, height, x and y matches. It should also check that a line like "xy: 3" still throws as before.

@@ -267,8 +267,7 @@
                 string[] values = line.Substring(colon + 1).Split(',');
                 if (region == null && key == "size")
                 {
-                    page.Width = int.Parse(values[0].Trim());
-                    page.Height = int.Parse(values[1].Trim());
+                    ParsePair(values, out page.Width, out page.Height);
                 }
                 else if (region != null && key == "rotate")
                 {
@@ -276,13 +275,11 @@
                 }
                 else if (region != null && key == "xy")
                 {
-                    region.X = int.Parse(values[0].Trim());
-                    region.Y = int.Parse(values[1].Trim());
+                    ParsePair(values, out region.X, out region.Y);
                 }
                 else if (region != null && key == "size")
                 {
-                    region.Width = int.Parse(values[0].Trim());
-                    region.Height = int.Parse(values[1].Trim());
+                    ParsePair(values, out region.Width, out region.Height);
                 }
             }
         }
@@ -295,4 +292,13 @@
         }
         return pages;
     }
+
+    /// <summary>
+    /// Reads the first two of in_values (as split from an atlas "key: a, b" line) as integers.
+    /// </summary>
+    private static void ParsePair(string[] in_values, out int out_first, out int out_second)
+    {
+        out_first = int.Parse(in_values[0].Trim());
+        out_second = int.Parse(in_values[1].Trim());
+    }
 }
